The child height/weight DTO has a scheduled measurement date and a last measurement date, but nothing tells whether a child's scheduled measurement is overdue. Every screen has to work this out for itself. Grids should be able to bind an overdue indicator by name, alongside the existing columns.

The DTO keeps dfechaprogramada, a non-nullable DateTime exposed as dFechaProgramada, and dfechaUltimaMedicion, a nullable DateTime exposed as dFechaUltimaMedicion. Whether a follow-up is late depends on both values. The scheduled date has to have passed, and no measurement can have been taken on or after it. Nothing in the class combines the two, so any grid that wants to flag late children has to repeat that comparison. That risks handling the null last measurement, or the time part of the dates, differently in each place. The Fields enum exists so grid columns can be bound by name, but today it offers nothing of this kind.

I want a read-only bool property, bMedicionVencida, computed from the two dates, plus a matching entry in Fields. A computed getter is better than a new stored field. A stored field would have to be copied in the copy constructor and kept in sync with the dates by whoever fills the DTO. I also keep it out of ToString. That row is a fixed, pipe-terminated sequence that something may split by position, so adding a column would change its layout. The new Fields member goes at the end of the enum, so the existing members keep their ordinal values.

The comparison uses only the date parts. dfechaUltimaMedicion defaults to DateTime.Now and can carry a time, so a measurement taken later on the scheduled day must still count as on time. A null last measurement counts as "never measured", so it is overdue once the scheduled date has passed. The reference date is DateTime.Today. A freshly built DTO has both dates at construction time, and its scheduled date is not before today, so it reports false. Tests should cover these cases: a scheduled date in the past with a null last measurement, a last measurement before versus on the scheduled day, and a scheduled date of today, which is not overdue.

Here are two examples, with today at 10 March 2024 and the scheduled date at 1 March 2024. A last measurement on 1 February 2024 gives true. A last measurement on 1 March 2024 at 16:00 gives false. Today neither case yields any value, because the class has no such property.

@@ -14,7 +14,8 @@
     {
         #region constants
         /// <summary>Property names, for binding grid columns by name.</summary>
-        public enum Fields { sCURPNino, sNombreNino, sSala, sPeso, sTalla, dFechaMedicion }
+        public enum Fields { sCURPNino, sNombreNino, sSala, sPeso, sTalla, dFechaMedicion,
+            bMedicionVencida }
         #endregion constants
 
         #region constructors
@@ -223,6 +224,22 @@
         {
             get { return bmayor2A; }
             set { bmayor2A = value; }
+        }
+
+        /// <summary>
+        /// True when dFechaProgramada falls before today and no measurement was taken on or
+        /// after that date (dFechaUltimaMedicion null or earlier). Only the date parts are
+        /// compared, so a measurement later on the scheduled day counts as on time.
+        /// </summary>
+        public bool bMedicionVencida
+        {
+            get
+            {
+                if (dfechaprogramada.Date >= DateTime.Today)
+                    return false;
+                return !dfechaUltimaMedicion.HasValue
+                    || dfechaUltimaMedicion.Value.Date < dfechaprogramada.Date;
+            }
         }
         #endregion properties
 
